The comparison text beside the spending distribution report cannot be trusted. Text from an earlier date or periodicity stays when the report fails or the chart is neither monthly nor yearly. A failure while building the text throws away a distribution report that had loaded fine. The yearly figure turns into NaN if one month has no data, and past periods with no data are presented as 0 €. The text should always belong to the current report, be empty otherwise (also while loading), never cost the user the report, and treat missing or negative past totals alike for both periodicities.

UpdateInformeDistribucionGastos does two jobs under one try. It installs the distribution report, and then, depending on the main chart's periodicity, it awaits the monthly or the yearly comparison. The two jobs share a single catch, and that catch knows only one remedy, which is to install an error report. Most of the trouble with the comparison text comes from this coupling, and the rest comes from the two calculations treating missing data differently.

The first symptom is stale text. The comparison runs only when the chart's TipoPeriodicidad is Mensual or Anual. With a weekly or daily chart neither branch is taken, so whatever sentence was written for the previous monthly or yearly view stays in the properties. The same happens when the distribution request throws, and the method's own summary says so: the previous strings are left in place. The user then reads an amount that belongs to another date next to an error or next to a weekly report.

The second symptom is the reverse. The report is assigned before the comparison starts, so at that moment the user already has a good result. If the comparison then throws, control reaches the shared catch and InformeFinanzasDistribucionGastosFavorito is overwritten with CreateWithError. A secondary sentence takes down the main content. A main chart that failed to load probably leads there as well, because the comparison reads Periodicidad and Gastos.Valores from it without asking whether it has errors.

The third symptom sits in the sums. The monthly loop skips a Total that is NaN and clamps a negative result to 0. The yearly loop does neither and simply adds every Total up to itemActual. The NaN check in the monthly code suggests that NaN is how a period without data arrives, so the yearly path can probably meet it too, and a single NaN spoils the whole sum.

Take March as the current month, with last year's items at 100 for January, NaN for February and 300 for March. Today itemActual is 2, the loop adds 100, NaN and 300, and the message is formatted from NaN. With the shared sum, February is skipped and the message says 400 €. If the same three months add up to -50, today's text shows a negative amount, whereas afterwards it shows 0 €, which is what the monthly text already does in that situation.

Missing data has a quieter form as well. If last year's list holds only January at 100 and February at 200, FindIndex returns -1 for March, the loop never runs and the message claims 0 €. That reads as a year without spending, although 300 is on record. The monthly code makes the same kind of claim when every accepted item is NaN: the total stays 0 and the average is printed as 0 €. In both cases the honest answer is that there is nothing to compare with.

I deal with staleness by clearing both strings at the very start of UpdateInformeDistribucionGastos, before any request goes out. Every path that does not write a fresh text then ends with an empty one, without each path having to remember it. The alternative is to clear in the catch and again for the periodicities without a comparison, which keeps the old sentence on screen during loading but spreads the rule over several places. The price of my choice is that the text is blank while the request runs. I accept that, because during that time the old sentence describes a selection the user has already left.

The choice between monthly and yearly moves into UpdateGastoComparacion, which has its own try. It returns early when the main chart is missing or has errors, so a broken chart yields an empty text and not an exception. If the calculation or its request fails, its catch empties both strings again. That second clearing matters because the normal and the masked text are two separate properties, and one of them could already be written when the other fails. The distribution report is not touched from there.

I swallow that failure on purpose and do not hand it to the user. The sentence is an extra beside a report that has loaded, and an error message for it would be out of proportion. Errors of the distribution request itself still produce the error report, because the outer catch is unchanged.

For the arithmetic I use one helper, TrySumarGastos, for both calculations. It drops NaN totals, clamps the sum at 0 and reports whether any total had data at all. Copying the NaN check into the yearly loop would fix the worst case, but the two rules could drift apart again, and neither loop would be able to tell zero spending from unknown spending. The boolean result carries exactly that difference: three months with a real Total of 0 still count as data and still give 0 €, while three NaN values give false.

When the helper returns false, the message stays empty. For the monthly text the summary already describes what follows, namely only the selected month's spending. The yearly method tests its message in what is probably the same way, so it falls back to its own general text, and I word its summary accordingly. No new localized text is needed, since both methods keep choosing between the sentences they already have.

Which items count does not change. The monthly filter still accepts a FechaInicio whose day is not after today's, and the average still divides by numeroMesesPeriodo, so items that sum to 800 still give 800 / 4 = 200 €. I considered dividing by the number of months with data, but that would alter a figure whose wording probably promises a fixed span. For the yearly case I keep the position found by FindIndex and take itemActual + 1 items. With -1 that is zero items, which leads straight to the no-data answer. Filtering on month numbers up to the current one would look simpler, but it would pick the wrong items if a financial year does not start in January.

The reach of the change is small. Another part of the class awaits UpdateInformesSecundarios after loading the main chart, and that call needs no adjustment because no existing signature changes. What remains to be checked is whether the view copes with an empty GastoComparacionStr and does not leave an awkward gap. It probably does, since the property has no text before the first load either.

Tests should pin the outcomes and not the helper. Moving from a monthly to a weekly chart must leave both strings empty. A comparison request that throws must keep the loaded distribution report and give empty strings, while a distribution request that throws must give an error report and empty strings. A yearly list with 100, NaN and 300 must mention 400, one without the current month must mention no past amount, and a monthly list of real zeros must still say 0 €.

@@ -627,11 +627,17 @@
         /// <summary>
         /// Daily periodicity gets an empty report without a request and no title, since the switch
         /// has no daily case. Other periodicities fetch the distribution for the selected date and
-        /// wire the date command. The comparison text then follows the main chart's periodicity. A
-        /// failure installs an error report and leaves the previous comparison strings in place.
+        /// wire the date command. The comparison text is cleared first and rebuilt once the report
+        /// is in place. A failure to load the distribution installs an error report and leaves the
+        /// comparison text empty.
         /// </summary>
         private async Task UpdateInformeDistribucionGastos()
         {
+            // Cleared before any request, so the text of an earlier date or periodicity never
+            // stays next to a report it does not belong to.
+            GastoComparacionStr = string.Empty;
+            GastoDiscretoComparacionStr = string.Empty;
+
             try
             {
                 InformeFinanzasPorDistribucionViewModel informeInformeFinanzas = null;
@@ -659,28 +665,67 @@
                 }
                 InformeFinanzasDistribucionGastosFavorito = informeInformeFinanzas;
 
+                // Handles its own errors, so a failed comparison does not replace the report
+                // assigned above.
+                await UpdateGastoComparacion();
+            }
+            catch (Exception e)
+            {
+                InformeFinanzasDistribucionGastosFavorito = InformeFinanzasPorDistribucionViewModel.CreateWithError(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the comparison text that matches the main chart's periodicity. The text stays
+        /// empty when the chart is missing or has errors, when its periodicity has no comparison,
+        /// and when the comparison fails. The distribution report is never touched here.
+        /// </summary>
+        private async Task UpdateGastoComparacion()
+        {
+            if (InformeIngresosGastos == null || InformeIngresosGastos.HasErrors)
+                return;
+
+            try
+            {
                 // Uses the main chart's periodicity, not _currentState.Periodicidad, and passes
                 // its expense series for the comparison.
-                if (InformeIngresosGastos.Periodicidad.TipoPeriodicidad == TipoPeriodicidad.Mensual)
+                switch (InformeIngresosGastos.Periodicidad.TipoPeriodicidad)
                 {
-                    await CalculateGastoComparacionMensual(InformeIngresosGastos.Gastos.Valores);
+                    case TipoPeriodicidad.Mensual:
+                        await CalculateGastoComparacionMensual(InformeIngresosGastos.Gastos.Valores);
+                        break;
+                    case TipoPeriodicidad.Anual:
+                        await CalculateGastoComparacionAnual(InformeIngresosGastos.Gastos.Valores);
+                        break;
                 }
-                if (InformeIngresosGastos.Periodicidad.TipoPeriodicidad == TipoPeriodicidad.Anual)
-                {
-                    await CalculateGastoComparacionAnual(InformeIngresosGastos.Gastos.Valores);
-                }
-            }
-            catch (Exception e)
-            {
-                InformeFinanzasDistribucionGastosFavorito = InformeFinanzasPorDistribucionViewModel.CreateWithError(e);
-            }
+            }
+            catch (Exception)
+            {
+                // Both strings are emptied together, so the normal and the masked text never
+                // disagree.
+                GastoComparacionStr = string.Empty;
+                GastoDiscretoComparacionStr = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the totals of past periods for a comparison. NaN totals have no data and are
+        /// skipped, and a negative sum is clamped to 0. Returns false when no total has data, which
+        /// is different from a real spending of 0. Example: 100, NaN and 300 give 400.
+        /// </summary>
+        private static bool TrySumarGastos(IEnumerable<double> totales, out double suma)
+        {
+            var totalesConDatos = totales.Where(total => !double.IsNaN(total)).ToList();
+            suma = Math.Max(0, totalesConDatos.Sum());
+            return totalesConDatos.Count > 0;
         }
 
         /// <summary>
         /// Builds the monthly spending comparison text. An average is computed only when the
-        /// current calendar month is in the series at an index above 0 and the selected point is
-        /// that month. FindIndex gives -1 when the month is absent and 0 when it is first.
-        /// Otherwise the text shows only the selected month's spending.
+        /// current calendar month is in the series at an index above 0, the selected point is
+        /// that month and the months before it have data. FindIndex gives -1 when the month is
+        /// absent and 0 when it is first. Otherwise the text shows only the selected month's
+        /// spending.
         /// </summary>
         private async Task CalculateGastoComparacionMensual(IEnumerable<ChartDataPointPfm> listaGastos)
         {
@@ -704,26 +749,15 @@
                         var valoresDistribucion = InformeFinanzasPorDistribucionViewModel.CreateFromResponse(m, _currentState.Periodicidad).Serie.Valores;
                         var listaMesesPeriodo = valoresDistribucion.ToList();
 
-                        foreach (var item in listaMesesPeriodo)
-                        {
-                            // Counts only items whose FechaInicio day-of-month is on or before
-                            // today's, so earlier months are compared to the same point. NaN
-                            // totals are skipped. Example: today is the 10th and those items sum
-                            // to 800, giving 800 / 4 = 200 €.
-                            if (item.FechaInicio.Day <= diaActualDelMes)
-                            {
-                                if (!double.IsNaN(item.Total))
-                                {
-                                    TotalDeGastosHastaFecha = TotalDeGastosHastaFecha + item.Total;
-                                }
-
-                            }
-                        }
-                        // A negative sum is clamped to 0 before averaging.
-                        if (TotalDeGastosHastaFecha < 0)
-                            TotalDeGastosHastaFecha = 0;
-
-                        MensajeMes = $"{TotalDeGastosHastaFecha / numeroMesesPeriodo:N0} {"€"}";
+                        // Counts only items whose FechaInicio day-of-month is on or before
+                        // today's, so earlier months are compared to the same point. Example:
+                        // today is the 10th and those items sum to 800, giving 800 / 4 = 200 €.
+                        var totalesHastaFecha = listaMesesPeriodo
+                            .Where(item => item.FechaInicio.Day <= diaActualDelMes)
+                            .Select(item => item.Total);
+
+                        if (TrySumarGastos(totalesHastaFecha, out TotalDeGastosHastaFecha))
+                            MensajeMes = $"{TotalDeGastosHastaFecha / numeroMesesPeriodo:N0} {"€"}";
                     }
 
                 }
@@ -748,8 +782,8 @@
         /// selected point in the current year. It fetches the distribution for one year before the
         /// selection and sums item totals from index 0 through the first item whose FechaInicio
         /// month is the current month. Example: current month March with Jan 100, Feb 200, Mar 300
-        /// gives 600 €. If no item matches, FindIndex returns -1, the loop is skipped and the text
-        /// shows 0 €.
+        /// gives 600 €. If no item matches or none of them has data, the text shows only the
+        /// selected year's spending.
         /// </summary>
         private async Task CalculateGastoComparacionAnual(IEnumerable<ChartDataPointPfm> listaGastos)
         {
@@ -770,11 +804,14 @@
                     var m = _finanzasManager.GetDistribucionGastos(fechaInicio);
                     var listaDistribucion = InformeFinanzasPorDistribucionViewModel.CreateFromResponse(await m, _currentState.Periodicidad).Serie.Valores.ToList();
                     int itemActual = listaDistribucion.FindIndex(index => index.FechaInicio.Month == mesActualdelAño);
-                    for (var i = 0; i <= itemActual; i++)
-                    {
-                        TotalDeGastosHastaFecha = TotalDeGastosHastaFecha + listaDistribucion.ElementAt(i).Total;
-                    }
-                    MensajeAño = $"{TotalDeGastosHastaFecha:N0} {"€"}";
+                    // FindIndex gives -1 when the month is absent. Nothing is taken then, and no
+                    // past amount is shown.
+                    var totalesHastaFecha = listaDistribucion
+                        .Take(itemActual + 1)
+                        .Select(item => item.Total);
+
+                    if (TrySumarGastos(totalesHastaFecha, out TotalDeGastosHastaFecha))
+                        MensajeAño = $"{TotalDeGastosHastaFecha:N0} {"€"}";
 
                 }
             }
